`Context` lets its creator choose only the delimiter. The double quote and the `#` comment marker are fixed, so a data row that begins with `#` is dropped as a comment, and input that uses another quote character cannot be parsed properly. Whoever creates a context should also be able to choose the quote and the comment marker, or switch either of them off. Settings that contradict each other, or that use a line-ending character, should be refused with an `ArgumentException`. Creating a context with only a delimiter must accept and do exactly what it does today.

`Context` answers the questions the states ask about the current input code. `IsDelimiter` compares `currentChar` with a field set in the constructor, so the delimiter is configurable. `IsQuote` and `IsComment` compare `currentChar` with the constants `Quote` and `Comment`, which are 34 and 35. Two of the three characters that define the dialect are therefore fixed, and no caller can influence them.

The comment marker causes the worse problem, because it loses data silently. `StartLineState` checks `IsComment` and moves to the comment state, and the whole line is then skipped. For a file that has comments this is right. For a file whose first column holds values such as `#1`, the row disappears, and nothing tells the caller that it existed.

The quote has a similar gap. Some exports wrap fields in a single quote, and others do not quote at all and treat a double quote as ordinary text. The first kind is split at delimiters inside its quoted fields, and the second kind is misread whenever a field happens to start with a double quote. Neither can be fixed by the caller, short of rewriting the input before it is parsed.

All the states reach these characters through the `Is*` properties, so the right place for the setting is behind those properties. If `IsQuote` and `IsComment` compare with instance fields, every state follows the setting and none of them has to change. Passing the characters to the individual states would be worse, because the states hold no fields and that design is worth keeping.

Each marker also has to support being off. One way is a third reserved code next to `EOF` and `EOL`, for example -3, which the input never produces. I prefer `int?` fields. A comparison between the `int` in `currentChar` and a null `int?` is always false, so a marker that is off matches no character and neither of the two sentinels. No further number needs to be reserved, and the type itself says that the value may be absent.

The constructor that takes only a delimiter stays, and it assigns the double quote and `#` to the new fields. `CsvParser` creates its context this way, so it keeps compiling and gets the same answers from `IsQuote` and `IsComment`. A second constructor takes the delimiter, a `char?` quote and a `char?` comment marker. I considered optional parameters on a single constructor, but then the new checks would also apply to existing callers.

That matters because the present constructor accepts any `char`. Someone can pass `#` as the delimiter today, and the object is created without complaint, even though `#` is also the comment marker. Refusing that now would be a change nobody asks for. So the checks belong only to the new constructor, where all three characters are stated explicitly, and the old one does not delegate to it.

In the new constructor, two equal characters are a contradiction. If the quote equals the delimiter, `IsQuote` and `IsDelimiter` are both true for the same code, and the result depends on which property a state happens to test first. The same holds for the comment marker against either of the others. An `ArgumentException` at construction is much easier to understand than oddly split fields later. There are three pairs, and each is checked.

The pair of quote and comment marker has a trap. Both may be null, and two null `char?` values compare as equal in C#. A plain equality test would therefore reject the perfectly sensible configuration in which both features are off. The check has to require that the first value is present before it compares. When the first value is present and the second is null, the comparison is false, which is also what I want.

Line endings need their own check. `TextReaderWrapper` returns -2 for any line ending, so a marker set to a carriage return or a line feed would not match where the caller expects it. Accepting it would look like a working setting that does nothing. I refuse both characters for all three parameters, and the exception carries the parameter name so that the caller knows which argument is wrong.

Take the line `#1,foo` with a comma as the delimiter. At the start of the line `currentChar` is 35, `IsComment` compares it with 35 and is true, and the row is skipped. With a null comment marker, `IsComment` is false for 35, so the line start treats `#` like any other first character and moves on to the first field. The record should then hold `#1` and `foo`. With only a delimiter given, the field holds 35 and the row is still skipped.

For the quote, take `'a,b',c` with a comma delimiter. The first code is 39, and `IsQuote` compares it with 34, so it is false and the text splits into `'a`, `b'` and `c`. When a single quote is passed as the quote, the field holds 39, `IsQuote` is true, and the comma inside the quotes is field text, which gives `a,b` and `c`. A double quote in that input then has no special meaning, because 34 no longer matches.

Switching quoting off has one consequence that the documentation of the parameter should mention: a field can then contain neither the delimiter nor a line ending, because quoting is the only way to write them. The renamed constants also deserve an accurate comment, since they become defaults and no longer the codes that the properties compare with. As `char` constants they can be written as the characters themselves, and they convert implicitly to `int?`. `ArgumentException` requires `using System`. `CsvParser` creates its context with a delimiter alone, so offering the choice to users of the parser is probably a separate step there.

A test should pin down that a context created with only a comma still skips a `#` line and honours double quotes, and that one created with only `#` or a double quote as the delimiter does not throw. For the new constructor, it should cover a replaced quote, a replaced comment marker, each one null, and both null together. It should also assert that neither property is true for -1 or -2 when its marker is null. Finally, each of the three equal pairs and each line-ending character should produce an `ArgumentException` with the expected parameter name.

@@ -3,8 +3,12 @@
  * state object, the record being built, and a flag that tells the caller whether the code was
  * used. Each state reads the code through the Is* properties, builds fields through AddChar and
  * EndField, and switches state through the To* methods. CsvParser passes one code per Handle call,
- * stops once the end-line state is reached, and then reads Result.
+ * stops once the end-line state is reached, and then reads Result. The delimiter, the quote and the
+ * comment marker are set when the context is created and stay the same for every line; the quote
+ * and the comment marker can each be switched off.
  */
+using System;
+
 namespace SimpleCsvReader
 {
     internal class Context
@@ -16,17 +20,28 @@
         private const int EOF = -1;
         private const int EOL = -2;
         /// <summary>
-        /// Codes of the double quote and of the '#' comment marker, compared with the int code read
-        /// from input.
-        /// </summary>
-        private const int Quote = 34;
-        private const int Comment = 35;
+        /// Markers used when only a delimiter is given: the double quote encloses a field, and '#'
+        /// at the start of a line makes the line a comment.
+        /// </summary>
+        private const char DefaultQuote = '"';
+        private const char DefaultComment = '#';
 
         /// <summary>
         /// Stored as an int so it compares directly with currentChar. Only RegularFieldState and
         /// DoubleQuoteState test it, through EndFieldStateBase.
         /// </summary>
         private readonly int delimiter;
+
+        /// <summary>
+        /// Null when quoting is off. A null never equals currentChar, not even when that is EOF or
+        /// EOL, so no further code has to be reserved for "off".
+        /// </summary>
+        private readonly int? quote;
+
+        /// <summary>
+        /// Null when comments are off, so that a line starting with any character is data.
+        /// </summary>
+        private readonly int? comment;
 
         private StateBase currentState;
         private int currentChar;
@@ -54,9 +69,43 @@
 
         public string[] Result => result;
 
+        /// <summary>
+        /// Uses the default quote and comment marker. The delimiter is not checked against them, so
+        /// every character is accepted here.
+        /// </summary>
         public Context(char delimiter)
         {
             this.delimiter = delimiter;
+            quote = DefaultQuote;
+            comment = DefaultComment;
+        }
+
+        /// <summary>
+        /// Uses the given quote and comment marker in place of the defaults.
+        /// </summary>
+        /// <param name="delimiter">Separates the fields of a line.</param>
+        /// <param name="quote">
+        /// Encloses a field, or null to switch quoting off. Without quoting, a field can contain
+        /// neither the delimiter nor a line ending.
+        /// </param>
+        /// <param name="comment">
+        /// Marks a comment at the start of a line, or null to read every line as data.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two of the characters are equal, or one of them is a line ending.
+        /// </exception>
+        public Context(char delimiter, char? quote, char? comment)
+        {
+            CheckNotLineEnding(delimiter, nameof(delimiter));
+            CheckNotLineEnding(quote, nameof(quote));
+            CheckNotLineEnding(comment, nameof(comment));
+            CheckDistinct(delimiter, quote, nameof(quote));
+            CheckDistinct(delimiter, comment, nameof(comment));
+            CheckDistinct(quote, comment, nameof(comment));
+
+            this.delimiter = delimiter;
+            this.quote = quote;
+            this.comment = comment;
         }
         
         /// <summary>
@@ -69,9 +118,15 @@
 
         public bool IsEndOfLine => currentChar == EOL;
 
-        public bool IsQuote => currentChar == Quote;
-
-        public bool IsComment => currentChar == Comment;
+        /// <summary>
+        /// Always false when quoting is off.
+        /// </summary>
+        public bool IsQuote => currentChar == quote;
+
+        /// <summary>
+        /// Always false when comments are off.
+        /// </summary>
+        public bool IsComment => currentChar == comment;
 
         public bool IsDelimiter => currentChar == delimiter;
 
@@ -149,5 +204,29 @@
             currentState.Handle(this);
             return !holdInput;
         }
+
+        /// <summary>
+        /// TextReaderWrapper replaces line endings with EOL, so a marker set to one of these
+        /// characters would not match where the caller expects it.
+        /// </summary>
+        private static void CheckNotLineEnding(char? marker, string paramName)
+        {
+            if (marker == '\r' || marker == '\n')
+            {
+                throw new ArgumentException("The character must not be a line ending.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Two markers that are both off are null and compare as equal, so the first one must have a
+        /// value before the pair counts as a conflict.
+        /// </summary>
+        private static void CheckDistinct(char? first, char? second, string paramName)
+        {
+            if (first.HasValue && first == second)
+            {
+                throw new ArgumentException("The delimiter, quote and comment characters must differ.", paramName);
+            }
+        }
     }
 }
